When the demand limits view ends up with nothing to show, the trace output doesn't say why. A missing year and an empty log read the same, and a success line follows even then. The trace should tell these cases apart and name the year and result type.

The background run picks a log with peakshavingLogs.Count > year, and when the list is too short it assigns null without a word. The check afterwards treats a null log and a log with zero entries alike, writing "No peakshaving logs were found." for both. The closing "Generated Peakshaving Log" line then runs unconditionally, so it claims success even when nothing was loaded.

Take a run that returns three logs with year 3. The trace now reads "No peakshaving logs were found." and then "Generated Peakshaving Log with  entries", with a blank where the count should be, because the null-conditional yields null. With the new lines it says that 3 yearly logs came back while year index 3 was wanted, then that no log was loaded for year index 3, and nothing about generation. If year 1 is wanted and that log is empty, the output says it has no entries rather than printing a generated log with 0.

I write the count inside the try block, just before choosing the log, because that block is the only place where the returned list is in scope. If the engine call throws, that line is never reached, so its absence also separates a failed run from a short list. The year and the useNoOutageResults flag go into each new message, since the view model is constructed with both and messages from several background runs could interleave. I considered a separate reason property for the view, but the need is diagnostic and the bound state should not grow for it.

The selection expression, the condition and NoDemandLimits = true keep their behaviour; only trace text changes. Anything matching the old wording would have to follow, though that is unlikely. A test with a trace listener should cover a short list, an empty log and a filled one, checking that the generated message appears only for the last and that NoDemandLimits is set for the first two.

@@ -47,6 +47,10 @@
                         {
                             var peakshavingLogs = useNoOutageResults ? optimizationCase.GetNoOutagePeakshavingLog(Homer.CalculatedProblem, CancellationToken.None, LibraryServiceExtensions.ExtensionLibraryPathResolver) :
                                 optimizationCase.GetPeakshavingLog(Homer.CalculatedProblem, LibraryServiceExtensions.ExtensionLibraryPathResolver);
+                            // Traced before the lookup, so a list too short for the year can be told
+                            // apart from a log that exists but is empty.
+                            Trace.WriteLine($"PeakshavingLog engine run returned {peakshavingLogs.Count} yearly logs; " +
+                                $"year index {year} is wanted (no-outage results: {useNoOutageResults}).");
                             PeakshavingLog = peakshavingLogs.Count > year ? peakshavingLogs[year] : null;
                         }
                         catch (Exception ex)
@@ -61,11 +65,18 @@
 
                         if (PeakshavingLog == null || PeakshavingLog.Count == 0)
                         {
-                            Trace.WriteLine("No peakshaving logs were found.");
+                            // A null log means the run failed or had no log for this year. An empty
+                            // one means the run produced the log without any entries.
+                            Trace.WriteLine(PeakshavingLog == null
+                                ? $"No peakshaving log was loaded for year index {year} (no-outage results: {useNoOutageResults})."
+                                : $"The peakshaving log for year index {year} has no entries (no-outage results: {useNoOutageResults}).");
                             NoDemandLimits = true;
                         }
-
-                        Trace.WriteLine($"Generated Peakshaving Log with {PeakshavingLog?.Count} entries");
+                        else
+                        {
+                            Trace.WriteLine($"Generated Peakshaving Log with {PeakshavingLog.Count} entries " +
+                                $"for year index {year} (no-outage results: {useNoOutageResults}).");
+                        }
                     });
             workerThread.Start();
             this.PropertyChanged += DemandLimitsViewModel_PropertyChanged;
